The admin control for a single Files row repeats the same pieces in several handlers. The "send the user back to the page they came from" call appears three times, once in each of Add, Delete and Cancel. The upload folder path is built separately by the save step and the delete step. The INSERT and UPDATE statements each convert the title and description on their own. If one copy of the folder path changed without the other, Delete would stop finding the files that Add saved. The handlers should share one definition of each piece, and their behaviour should not change.

The control has three click handlers, and on success all of them end the same way: Response.Redirect(Convert.ToString(this.ViewState["Url"])). That full expression appears once at the end of DelButton_Click, once in CancelButton_Click and once in the success branch of AddButton_Click. The upload folder is also spelled out twice. AddButton_Click sets u.SavePath to Request.PhysicalApplicationPath+"UserLoad\\UpLoad\\". DelButton_Click builds rpath from this.Page.Request.PhysicalApplicationPath and then appends the same literal to make the path it deletes. The two places are meant to agree, because Delete only works if it points at the folder where Add stored the file. Nothing ties them together except that someone typed the same string twice.

The third repetition is in AddButton_Click. The UPDATE branch and the INSERT branch each call Tool.HtmlToText(Title.Value) and Tool.HtmlToText(Content.Value) inline, in the middle of long concatenations. Because of that, the two statements are hard to compare by eye to check that they store the same values.

My plan is to add two small private members just above DelButton_Click. One is a read-only property, UpLoadDir, which returns the application's physical path plus "UserLoad\\UpLoad\\". The other is a method, ReturnToReferrer, which performs the redirect to the remembered referrer. Both stay private, because nothing outside this control needs them, and the public fields TabID and ItemID and BindData keep their names. I chose a property for the folder because it has to read the request on every call. A field set in Page_Load would also work, but it would add state that the rest of the control has to keep in sync. In the Add handler I convert the title and description once into two local strings, title and content, before the if, and both SQL branches then use those locals.

Inside a user control, Request is the same object as this.Page.Request. The property can therefore use Request, and DelButton_Click gets exactly the folder it computed before. The two Chinese comments in DelButton_Click describe the rpath and path locals, which go away, so I drop them. I keep the comment about the file being removed before the row, and the one on the DelUserFile call. The comment in BindData still says that DelButton_Click builds the full path under UserLoad\UpLoad from the stored name, and that stays true. I extend the comment above the if in AddButton_Click so it says that both statements store the same converted text.

Here is a worked example. Suppose the application lives at D:\site\ and the row's Path is a.zip. Today DelButton_Click computes rpath as D:\site\ and path as D:\site\UserLoad\UpLoad\a.zip. With the change, UpLoadDir+Convert.ToString(this.ViewState["Path"]) gives the same D:\site\UserLoad\UpLoad\a.zip. Next, suppose ItemID is 0 and the user enters the title Docs. The INSERT built today begins with VALUES ('Docs converted by HtmlToText'. With the change, the string is identical, because title holds that same converted value. HtmlToText is still called once for the title and once for the description, in the same order, as before.

Edge cases: if ViewState["Url"] is null, Convert.ToString gives an empty string, and Response.Redirect receives that just as it does today, because the helper contains the same expression. Response.Redirect ends the response. Wrapping it in a method changes nothing about that, since control never comes back to the handler in either version. The failure branch of AddButton_Click still writes Tool.Message(u.Meg) and returns, and nothing is written to the database.

The new locals title and content differ from the fields Title and Content only in case. That is legal in C#, and it matches how the fields are already used. The file names in the query strings, the SQL text, the FileLength limit and the allowed extensions all stay as they are. The link that other pages build to open this control, which passes TabID and ItemID, works exactly as before.

A test should cover both SQL paths. With a positive ItemID it should check that the UPDATE text is unchanged, and with ItemID 0 that the INSERT text is unchanged. It should also check that the folder handed to UpLoad and the folder passed to DelUserFile are the same string for a given application path. Finally, it should check that Add, Delete and Cancel all redirect to whatever URL was captured on the first request.

@@ -92,26 +92,34 @@
 		}
 
 
+		// Folder that uploads are saved to and deleted from, so both sides always agree.
+		private string UpLoadDir
+		{
+			get { return Request.PhysicalApplicationPath+"UserLoad\\UpLoad\\"; }
+		}
+
+		// Sends the user back to the referrer remembered on the first request.
+		private void ReturnToReferrer()
+		{
+			Response.Redirect(Convert.ToString(this.ViewState["Url"]));
+		}
+
 		private void DelButton_Click(object sender, System.EventArgs e)
 		{
-			//获取应用程序所在跟目录
-			string rpath=this.Page.Request.PhysicalApplicationPath;
-			//获取要删除的文件路径
-			string path=rpath +"UserLoad\\UpLoad\\"+Convert.ToString(this.ViewState["Path"]);
 			// The file on disk is removed before the database row is deleted.
 			Tool t=new Tool();
 			//删除目录中的文件
-			t.DelUserFile(path);
+			t.DelUserFile(UpLoadDir+Convert.ToString(this.ViewState["Path"]));
 
 			DataBase fdb=new DataBase();
 			fdb.SqlFunction("delete from Files where ItemID="+ItemID+"");
 
-			Response.Redirect(Convert.ToString(this.ViewState["Url"]));
+			ReturnToReferrer();
 		}
 
 		private void CancelButton_Click(object sender, System.EventArgs e)
 		{
-			Response.Redirect(Convert.ToString(this.ViewState["Url"]));
+			ReturnToReferrer();
 		}
 		
 		private void AddButton_Click(object sender, System.EventArgs e)
@@ -119,7 +127,7 @@
 			string sql="";
 			UpLoad u=new UpLoad();
 			u.PostedFile=file1.PostedFile;
-			u.SavePath=Request.PhysicalApplicationPath+"UserLoad\\UpLoad\\";
+			u.SavePath=UpLoadDir;
 			// The limit is 5100 KB, and only rar and zip archives are accepted.
 			u.FileLength=5100;
 			u.Extension="rar,zip";
@@ -131,11 +139,14 @@
 				int flength=u.FileLength;
 
 				// A positive ItemID means an existing row is being edited. The new upload's file
-				// name replaces that row's Path.
+				// name replaces that row's Path. Both statements store the same converted title
+				// and description.
+				string title=Tool.HtmlToText(Title.Value);
+				string content=Tool.HtmlToText(Content.Value);
 				if(ItemID>0)
-					sql="UPDATE  Files SET Title='"+Tool.HtmlToText(Title.Value)+"',Content='"+Tool.HtmlToText(Content.Value)+"',Path='"+fpath+"',FileSize="+flength+" WHERE ItemID="+ItemID+"";
+					sql="UPDATE  Files SET Title='"+title+"',Content='"+content+"',Path='"+fpath+"',FileSize="+flength+" WHERE ItemID="+ItemID+"";
 				else
-					sql="INSERT INTO Files (Title,Content,Path,AddTime,TabID,FileSize) "+"VALUES ('"+Tool.HtmlToText(Title.Value)+"','"+Tool.HtmlToText(Content.Value)+"','"+fpath+
+					sql="INSERT INTO Files (Title,Content,Path,AddTime,TabID,FileSize) "+"VALUES ('"+title+"','"+content+"','"+fpath+
 						"','"+DateTime.Now+"',"+TabID+","+flength+")";				
 
 				
@@ -144,7 +155,7 @@
 					
 				
 				
-				Response.Redirect(Convert.ToString(this.ViewState["Url"]));
+				ReturnToReferrer();
 			}
 			else
 			{
